The guild exchange test only ever lists one member's ask and gives one fragment. With a single row on the page, it cannot tell a gift that updates its own row from one that stamps or counts every row, and it never uses the day's second give. Please have the test cover two members asking on the same page. A gift to one must leave the other's ask alone, the second member must still be able to receive, and the daily counter must reach its limit. Every existing check should stay.

The exchange list reply holds a single ask, from member 9002 with a get_count of 4, and the test waits for exactly one row before taking rows[0]. After the gift it looks for the stamp on that row, for the member in ExchangeTodaySendUser, for a hidden give button and for 1/2 on the page. Each of those is a sound check, but all of them look at the only row there is.

That leaves a gap in what the test can prove. Suppose the page reacts to the send reply by marking every row as given, or by hiding every give button. With one row this looks exactly like correct behaviour, and the test passes. The same goes for a manager that records the wrong extra members. The day's allowance is also only half exercised, because the counter is read at 1/2 and never again.

The cure is a second ask in the same list reply. I give member 9003 the same hero_id, 1002, so the fragment already used by the test serves both, and a different get_count, 7, so the two rows show different text. Before any gift the rows read 4/10 and 7/10. Under the present lines only the first ask exists and the story ends at 5/10 with 1/2 on the page. Under the new lines the first gift gives 5/10 and 1/2 while the other row still reads 7/10, and the second gift gives 8/10 and 2/2.

I considered a separate test for the second member, but the interesting question is what one gift does to the neighbour, and that needs both rows alive on one page. A separate test would also depend on how much of the day's state survives between tests, since ExchangeTodaySendUser hangs off a singleton manager. Staying in one flow avoids that question entirely and reuses the session, the bag and the cleanup.

Taking rows by index stops being safe once there are two, because the page may well sort its asks. I select each row by the count it shows, using Single from System.Linq, so a missing or duplicated count fails straight away and the listing order is irrelevant. The row objects are then held across the first gift. That assumes the page updates its rows in place instead of reshuffling them, which is probably so but is worth checking on the first run.

The bag has to change too. One fragment might be enough if the client only lowers the count when the server pushes a change, but the test should not rest on that. Pushing a num of 2 under the same uid means a fragment is left for the second gift whether or not the client takes one off by itself. The cleanup still deletes by that uid and waits for zero, so it covers the whole stack; only its failure text and the comments need to speak of fragments in the plural.

Between the two gifts the test pins the isolation. The other row must still read 7/10, must not carry AlreadySend, must keep its give button, and 9003 must not be in ExchangeTodaySendUser. The check for the missing stamp relies on Texts returning only what is displayed; it probably does, since the existing check already uses it as evidence that the stamp appears. If hidden labels turned out to be included, that would need another look.

The second gift repeats the path a player takes: the reply is queued, the row's button is clicked, the dialog must appear, and the confirm button is pressed. Once 8/10 shows, the request total must be two above the figure read before the first click, which catches a confirm that also sends again for the first member. Both members must be in the set, the second row must be stamped without a button, and the first row must still read 5/10.

The 2/2 at the end is as far as I go with the limit. The lines show the counter's text, but they do not say what a third ask would look like once the allowance is spent, so asserting anything about that would be a guess. All the checks on the first gift stay as they are, and the wait for rows becomes stricter, asking for two where it asked for one.

@@ -1,10 +1,11 @@
 /*
  * Drives the guild exchange tab's give flow through the running game session. The test puts the
- * player in a guild, pushes a fragment into the bag and queues the exchange list reply before the
- * tab opens. It then gives through a row's button and its confirm dialog. Afterwards it checks the
- * request count, the row's count and stamp, the manager's set of members given to and the page's
- * counter of daily gives. A finally block removes the fragment so the bag is empty again whatever
- * the asserts did.
+ * player in a guild, pushes two fragments into the bag and queues an exchange list reply with two
+ * asks before the tab opens. It then gives to each ask in turn through its row's button and the
+ * confirm dialog. After each gift it checks the request count, the row's count and stamp, the
+ * manager's set of members given to and the page's counter of daily gives, and after the first
+ * also that the other row is untouched. A finally block removes the fragments so the bag is empty
+ * again whatever the asserts did.
  */
 using System.Linq;
 using game.common;
@@ -27,25 +28,29 @@
             GameSession.Open();
             InGuild(3);
             // The item arrives as a server push, not as a reply, so the bag changes without any
-            // client request; the next line polls until the bag manager holds exactly one.
-            GameSession.Server.Push(Command.RET_ADDITEM, "{ \"type\": \"MsgPb.Additem\", \"fields\": { \"packtype\": 1, \"item\": { \"uid\": 2051002, \"itemid\": 2051002, \"num\": 1 } } }");
-            Assert.True(GameSession.RunUntil(() => BagManager.Instance.GetItemDataByTid(2051002).num == 1), "the fragment was not synced");
-            // The try/finally means a failed assertion still leads to the fragment being removed
+            // client request; the next line polls until the bag manager holds two, one per ask.
+            GameSession.Server.Push(Command.RET_ADDITEM, "{ \"type\": \"MsgPb.Additem\", \"fields\": { \"packtype\": 1, \"item\": { \"uid\": 2051002, \"itemid\": 2051002, \"num\": 2 } } }");
+            Assert.True(GameSession.RunUntil(() => BagManager.Instance.GetItemDataByTid(2051002).num == 2), "the fragments were not synced");
+            // The try/finally means a failed assertion still leads to the fragments being removed
             // below.
             try
             {
                 // Queued before the tab opens, so the list request that InfoTab causes gets this
-                // page; its get_count of 4 is what the row later shows as 5 after one gift.
+                // page; its get_counts of 4 and 7 are what the rows later show as 5 and 8 after one
+                // gift each. Both ask for the same hero, so the one stack of fragments serves both.
                 GameSession.Reply("RET_CONSORTIA_EXCHANGE_LIST", Msg("RetConsortiaExchangeList", "\"retcode\": 0, \"total_page\": 1, \"items\": ["
-                    + " { \"role_id\": 9002, \"name\": \"Ines\", \"level\": 12, \"icon\": 1, \"get_count\": 4, \"hero_id\": 1002 } ]"));
+                    + " { \"role_id\": 9002, \"name\": \"Ines\", \"level\": 12, \"icon\": 1, \"get_count\": 4, \"hero_id\": 1002 },"
+                    + " { \"role_id\": 9003, \"name\": \"Second\", \"level\": 12, \"icon\": 1, \"get_count\": 7, \"hero_id\": 1002 } ]"));
                 InfoTab("btn_exchange");
                 GuildExchangePage page = GameSession.Shown<GuildExchangePage>();
                 Assert.NotNull(page);
                 GuildExchangeItem[] rows = null;
                 // rows is assigned inside the lambda, so the array from the polling pass that
                 // succeeded is the one indexed below.
-                Assert.True(GameSession.RunUntil(() => (rows = page.GetComponentsInChildren<GuildExchangeItem>(false)).Length == 1), "no row the ask");
-                GuildExchangeItem row = rows[0];
+                Assert.True(GameSession.RunUntil(() => (rows = page.GetComponentsInChildren<GuildExchangeItem>(false)).Length == 2), "no row for each ask");
+                // Picked by the count each row shows, so the order the page lists them in is free.
+                GuildExchangeItem row = rows.Single(r => GameSession.Texts(r).Contains("4/10"));
+                GuildExchangeItem other = rows.Single(r => GameSession.Texts(r).Contains("7/10"));
                 Assert.True(row.transform.Find("Btn_send").gameObject.activeSelf, "the row offers no give button");
 
                 // The send reply is queued and the request count read before the click, so the
@@ -64,13 +69,33 @@
                 Assert.False(row.transform.Find("Btn_send").gameObject.activeSelf);
                 // After the gift, the page's counter of today's gives reads one used.
                 Assert.Contains("1/2", GameSession.Texts(page));
+
+                // The gift belongs to its own row: the other ask keeps its count and its button.
+                Assert.Contains("7/10", GameSession.Texts(other));
+                Assert.DoesNotContain(GuildTextConst.AlreadySend, GameSession.Texts(other));
+                Assert.DoesNotContain(9003UL, GuildManager.Instance.ExchangeTodaySendUser);
+                Assert.True(other.transform.Find("Btn_send").gameObject.activeSelf, "the other row lost its give button");
+
+                // The second gift goes to the other member and uses up the day's gives.
+                GameSession.Reply("RET_CONSORTIA_EXCHANGE_SEND", Msg("RetConsortiaExchangeSend", "\"retcode\": 0"));
+                GameSession.Click(other.transform.Find("Btn_send").gameObject);
+                Assert.NotNull(GameSession.Shown<UICommonDialog>());
+                GameSession.Click("btn_confirm");
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(other).Contains("8/10")), "the other row does not count the gift");
+                Assert.Equal(sends + 2, Sent(Command.REQ_CONSORTIA_EXCHANGE_SEND));
+                Assert.Contains(9002UL, GuildManager.Instance.ExchangeTodaySendUser);
+                Assert.Contains(9003UL, GuildManager.Instance.ExchangeTodaySendUser);
+                Assert.Contains(GuildTextConst.AlreadySend, GameSession.Texts(other));
+                Assert.False(other.transform.Find("Btn_send").gameObject.activeSelf);
+                Assert.Contains("5/10", GameSession.Texts(row));
+                Assert.Contains("2/2", GameSession.Texts(page));
             }
             finally
             {
                 // The item is removed by the same uid that the push added, and the next line waits
                 // for the bag to show zero.
                 GameSession.Server.Push(Command.RET_DELITEM, "{ \"type\": \"MsgPb.Delitem\", \"fields\": { \"packtype\": 1, \"uid\": 2051002 } }");
-                Assert.True(GameSession.RunUntil(() => BagManager.Instance.GetItemDataByTid(2051002).num == 0), "the fragment stayed in the bag");
+                Assert.True(GameSession.RunUntil(() => BagManager.Instance.GetItemDataByTid(2051002).num == 0), "the fragments stayed in the bag");
             }
         }
     }
